Every event-forwarding handler in the main form view repeats the same four-line pattern: check whether anyone subscribed to the view's event, then raise it with the original sender and arguments. There are nine copies, covering the menu items, the close picture box and the config control's close button. Each new event needs another copy, and each copy is a place where the event name in the check could drift from the one that is raised. The view should forward these events in one consistent way. The events, their senders and their arguments must stay exactly as they are for the presenter.

The view is a thin adapter. It catches WinForms events from its own controls and re-raises them as the events the presenter subscribes to through `IMainFormView`. The constructor wires the menu items to private handlers such as `exitMenuItem_Click` and `aboutMenuItem_Click`, and `ShowConfigControlView` wires `configControl1_CloseButtonClick`. There are also handlers for the close picture box: `pictureBoxClose_Click`, `pictureBoxClose_MouseUp` and `pictureBoxClose_MouseDown`. Every one of these bodies is the same: `if (X != null) { X(sender, e); }`, where X is one of the public `EventHandler` events.

The repetition causes two problems. First, nine handlers times four lines is a lot of noise around what is really a one-line forward. Second, each copy names the event twice, once in the null check and once in the call. A copy-and-paste slip could check one event and raise another, for example checking `LoadProfileMenuItemClick` but invoking `SaveProfileMenuItemClick`. The compiler would accept it, and it would be hard to spot among identical-looking blocks.

I want one private static helper, `RaiseEvent(EventHandler handler, object sender, EventArgs e)`, that does the null check and the invocation. Each handler body then becomes a single call that names its event once. Because the event field's value is passed as an argument, the helper works on a local copy of the delegate. That copy is read once, so the check and the call can no longer disagree. On the UI thread this does not change behaviour, but it is the safer shape anyway.

I also considered two alternatives. One is to drop the private handlers and subscribe lambdas in the constructor. That would change where each forward lives, and it would not help `configControl1_CloseButtonClick`, which is attached in `ShowConfigControlView`. It would also leave the picture-box handlers in a different style from the rest. The other is a generic helper over `EventHandler<T>`. That does not fit either, because these events are plain `EventHandler` and the closing event is a `CancelEventHandler`, which is an unrelated delegate type. Keeping the named handlers and shortening their bodies is the smallest change, and every subscription point stays as it is.

`MainFormView_Closing` stays as it is. It forwards to `MainFormCloseClick`, a `CancelEventHandler`, and it must pass the same `CancelEventArgs` instance so the presenter can set `Cancel` and keep the form open. An `EventHandler` parameter cannot accept that delegate. Adding a second overload for a single call site would add code rather than remove it.

The handler names and the public events stay unchanged. Other code may depend on the events through the interface, and the handlers are attached by name in the constructor and in `ShowConfigControlView`. The three picture-box handlers are not subscribed anywhere in the code around them. They are probably meant for controls wired elsewhere or kept for later, so I shorten them like the others and do not remove them.

Behaviour stays the same. Take the About menu with no subscriber on `AboutMenuItemClick`. Today the null check fails and nothing happens. With the helper, `handler` is null, the check fails and nothing happens. Now take the Exit menu when the presenter has probably subscribed to `ExitMenuItemClick`. Today the presenter's handler receives `menuItem6` as sender and the same `EventArgs` that WinForms passed in. With the helper, `exitMenuItem_Click` passes that same sender and the same `e` to `RaiseEvent`, which invokes the identical delegate with them. The arguments are the same and the order of subscribers within the multicast delegate is the same.

One edge case is an exception thrown by a subscriber. Today it propagates out of the handler into the WinForms message loop. With the helper it propagates through one extra stack frame and nothing catches it, so the outcome is the same. Another is a subscriber that unsubscribes itself while running. The delegate that is already being invoked is immutable in both versions, so that case behaves the same too.

The helper is placed just before the picture-box handlers, near the top of the forwarding section, and it gets the same XML doc comment style as the neighbouring members. No new import is needed: `EventHandler` and `EventArgs` come from `System`, which the file already uses.

The existing tests construct `MainFormView`, call `ShowConfigControlView`, and check `saveMenuItemEnabled` and `tabControl_TabPages_Count`. None of that touches the forwarding path, so they should pass unchanged. A useful extra test would subscribe a recording handler to `NewProfileMenuItemClick`, trigger the menu item, and assert that the handler ran exactly once with the menu item as sender. A second would trigger a menu item with no subscriber attached and assert that nothing throws. Whether the tests can reach the menu items to trigger them probably depends on how `MainForm` declares those fields, and that still has to be checked.

@@ -87,20 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the given event if it has any subscribers
+        /// </summary>
+        /// <param name="handler">The event to raise.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         void pictureBoxClose_MouseUp(object sender, EventArgs e)
         {
-            if (pictureBoxCloseMouseUp != null)
-            {
-                pictureBoxCloseMouseUp(sender, e);
-            }
+            RaiseEvent(pictureBoxCloseMouseUp, sender, e);
         }
 
         void pictureBoxClose_MouseDown(object sender, EventArgs e)
         {
-            if (pictureBoxCloseMouseDown != null)
-            {
-                pictureBoxCloseMouseDown(sender, e);
-            }
+            RaiseEvent(pictureBoxCloseMouseDown, sender, e);
         }
 
         /// <summary>
@@ -110,10 +118,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void pictureBoxClose_Click(object sender, EventArgs e)
         {
-            if (PictureBoxCloseClick != null)
-            {
-                PictureBoxCloseClick(sender, e);
-            }
+            RaiseEvent(PictureBoxCloseClick, sender, e);
         }
 
         /// <summary>
@@ -137,10 +142,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void configControl1_CloseButtonClick(object sender, EventArgs e)
         {
-            if (TabPageCloseClick != null)
-            {
-                TabPageCloseClick(sender, e);
-            }
+            RaiseEvent(TabPageCloseClick, sender, e);
         }
 
         void configControl1_Disposed(object sender, EventArgs e)
@@ -159,10 +161,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void exitMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExitMenuItemClick != null)
-            {
-                ExitMenuItemClick(sender, e);
-            }
+            RaiseEvent(ExitMenuItemClick, sender, e);
         }
 
         /// <summary>
@@ -172,10 +171,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void loadProfileMenuItem_Click(object sender, EventArgs e)
         {
-            if (LoadProfileMenuItemClick != null)
-            {
-                LoadProfileMenuItemClick(sender, e);
-            }
+            RaiseEvent(LoadProfileMenuItemClick, sender, e);
         }
 
         /// <summary>
@@ -185,10 +181,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void saveProfileMenuItem_Click(object sender, EventArgs e)
         {
-            if (SaveProfileMenuItemClick != null)
-            {
-                SaveProfileMenuItemClick(sender, e);
-            }
+            RaiseEvent(SaveProfileMenuItemClick, sender, e);
         }
 
         /// <summary>
@@ -198,10 +191,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void newProfileItem_Click(object sender, EventArgs e)
         {
-            if (NewProfileMenuItemClick != null)
-            {
-                NewProfileMenuItemClick(sender, e);
-            }
+            RaiseEvent(NewProfileMenuItemClick, sender, e);
         }
 
         /// <summary>
@@ -211,10 +201,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void aboutMenuItem_Click(object sender, EventArgs e)
         {
-            if (AboutMenuItemClick != null)
-            {
-                AboutMenuItemClick(sender, e);
-            }
+            RaiseEvent(AboutMenuItemClick, sender, e);
         }
 
         #region IMainFormView Members
